When a coin, gem, experience or level value changes while the previous count on the same text is still running, both counts keep writing to it. The number jumps between the two ranges, and a value set instantly is overwritten a moment later by the older count's end. The achievements badge has the same weakness: a shrink that is still running can hide a badge that has just been given a positive count. The latest update should always win on screen, and the follow-up after each experience count must still happen as it does today.

The counting in SetValueTextAnimated is a free-running tween. It moves x from 0 to 1.01 in 0.3 seconds, writes a rounded value at most three times on the way, and writes the exact end on completion. Nothing ties that tween to the text it draws on: it gets no target and no id, and its return value is dropped. The kill just above the count goes to the drawer's transform, so it finishes punches and never touches an earlier count.

That is harmless as long as changes come more than 0.3 seconds apart. Once they come closer together, two closures hold the same text and each writes on its own schedule. Gaining coins and spending some straight away is enough. The program's FX code also calls this method directly with a cached value and that value plus an amount, so quick successions are probably normal play.

Take a coin count from 100 to 200 and, 0.2 seconds later, a second one from 200 to 150. The first has shown about 131 and about 161 by then. Under the present lines it goes on to about 191, the second writes about 185, the first finishes with 200, and the second continues with about 170 and 155 before ending on 150. The end is right, because the later count finishes later, but the number bounces on its way there.

With the new lines the second call takes over the text. It writes 200 immediately, since a count was still running, and then shows about 185, 170 and 155 before 150. The first count draws nothing after that moment. The player sees one rise and one fall, in the order they happened.

The instant path is worse, because there the wrong value stays. Say the count from 100 to 200 is running and RefreshValuesInstant writes 50 after 0.1 seconds. Today the count then shows about 161 and 191 and finishes on 200, and the text stays at 200 although the last value given was 50. RefreshExpInstant writes its text in the same unguarded way. After the change both first take the text away from any running count, so 50 stays.

The obvious alternative is to give the tween a target and kill the old one when a new one starts. I decide against it because of the completion callback. For EXP it calls GameData.UpdateSilentAddedValue. A plain kill would skip that call. A completing kill would run it early, inside the start of the next count, and if that method raises another change, the handler would re-enter this one halfway through. What it does inside still has to be checked, so I prefer not to depend on it.

Instead, each count gets a number, and the tab remembers which number currently owns each text. An overtaken count runs to its end but finds that it no longer owns the text, so it neither writes nor punches. Its completion still reaches the EXP call, once per count and at the same moment as now. The price is a tween that does nothing visible for at most the rest of its 0.3 seconds, which is cheap.

Ownership is keyed by the text and not by the value type. The text is the thing being fought over, and with that key I need not assume that each type has a drawer of its own. It also keeps a level-up intact: OnExpLevelChanged starts a level count and, right after it, an experience count. Those draw on different texts, so neither takes anything from the other. A single owner for the whole tab would have silenced the level number there.

Writing the start when a count is overtaken needs a reason. The first intermediate update only comes once x passes 0.3, roughly 0.09 seconds in. If counts arrived faster than that and each one silenced its predecessor, the text would freeze until the last one got going, whereas today the older ends at least keep it moving. Writing the new start at once closes that gap. When nothing is running, I leave the text alone, so a lone count looks exactly as it does now.

This does alter one detail of the level-up case. That experience count passes startExpValue as both start and end, and the comment there says the text changes only when the tween ends. If an experience count is already running, the text now changes to that value at once, so the comment has to say so. The value and suffix are the same either way. The progress bar call next to it hands the level-change end to a progress calculation, which looks questionable, but it is a separate matter and I leave it.

The badge needs a different remedy. Its summary says that zero or less shrinks it and deactivates it once the shrink ends, while a positive count restarts it from zero scale. If a positive count arrives during a shrink, the badge is reset and starts to grow, and then the old shrink ends and deactivates it. There is no follow-up worth preserving in that case, so dropping whatever animation runs on the badge before starting the next is right, and it must be dropped without completing, or the deactivation would fire.

As an example, a call with 0 followed shortly by a call with 3 leaves the badge hidden today although three notifications are waiting. With the new line the shrink is discarded first and the badge grows and stays. In the opposite order the grow is dropped, so two scale animations no longer pull against each other while the badge goes away. Two zero calls in quick succession restart the shrink from the current scale, which delays hiding slightly; I accept that.

Releasing also has an order that matters. On completion a count checks that it owns the text, gives it up, writes the end, and only then makes the EXP call. If that call starts another count, the new one finds the text free and behaves like a first count. An instant write with no count running removes an entry that does not exist, which the dictionary tolerates.

A test should pin down the overlap from 100 to 200 to 150, checking that nothing from the first range appears after the second call and that 150 remains. It should pin the instant 50 surviving a running count, for a plain value and for experience, and two overlapping experience counts still making two UpdateSilentAddedValue calls. For the badge, zero followed by a positive count must leave it active once all animations have ended. A single undisturbed count should show the same steps as before.

@@ -4,8 +4,10 @@
  * current values without counting. Change handlers route into SetValueTextAnimated, which counts
  * the chosen text from start to end with a few punch pulses and, for experience, also moves the
  * progress bar. The achievements badge is refreshed after a delay at start and each time the tab
- * is shown.
+ * is shown. Only the newest count or instant write may draw on a text: a count that is overtaken
+ * runs to its end without drawing, so the follow-up after an experience count is never lost.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,11 @@
     public TextMeshProUGUI achievementNotificationValue;
     public RectTransform achievementNotificationGroup;
 
+    // Number of the count that may draw on each text; a text has an entry only while such a count
+    // is running.
+    private readonly Dictionary<TextMeshProUGUI, int> countOwners = new Dictionary<TextMeshProUGUI, int>();
+    private int lastCountNumber;
+
     public void Initialize()
     {
         instance = this;
@@ -64,10 +71,15 @@
 
     /// <summary>
     /// A positive count restarts the badge from zero scale on every call, even if already visible;
-    /// zero or less shrinks it and deactivates it once the shrink ends.
+    /// zero or less shrinks it and deactivates it once the shrink ends. A badge animation that is
+    /// still running is dropped first in both cases.
     /// </summary>
     public void SetAchievementsNotification(int count)
     {
+        // Dropped without completing: the end of an overtaken shrink would deactivate a badge
+        // that has just been given a positive count.
+        achievementNotificationGroup.DOKill();
+
         if (count > 0)
         {
             achievementNotificationGroup.localScale = new Vector3(0, 0, 0);
@@ -109,6 +121,8 @@
             d = expLevelDrawer;
         }
 
+        // A count still running on this text would draw over the value written here.
+        ReleaseText(d.text);
         d.text.text = value.ToString();
         // Completes a running punch so the 10% punch is taken from the resting scale.
         d.transform.DOComplete();
@@ -117,6 +131,8 @@
 
     public void RefreshExpInstant(int value)
     {
+        // A count still running on this text would draw over the value written here.
+        ReleaseText(expDrawer.text);
         // Shows "value/required", with the required amount taken from SkillManager.
         expDrawer.text.text = value.ToString() + "/" + SkillManager.instance.GetExpToNextLevel();
         expProgressBar.SetValueInstant(SkillManager.instance.GetExpToNextLevelProgress(value));
@@ -151,9 +167,9 @@
         {
             SetValueTextAnimated(start, end, ValuesType.EXP_LEVEL);
             Debug.Log("SetExpTextAnimated " +SkillManager.instance.currentSkillLevel.startExpValue + SkillManager.instance.currentSkillLevel.endExpValue);
-            // Passing the same value as start and end means no intermediate updates; the
-            // experience text only changes when the tween ends, to startExpValue plus the
-            // next-level suffix.
+            // Passing the same value as start and end means no intermediate updates. The
+            // experience text changes to startExpValue plus the next-level suffix when the tween
+            // ends, or at once if it overtakes an experience count that is still running.
             SetValueTextAnimated(SkillManager.instance.currentSkillLevel.startExpValue, SkillManager.instance.currentSkillLevel.startExpValue, ValuesType.EXP, "/" + SkillManager.instance.GetExpToNextLevel());
             expProgressBar.SetValue(SkillManager.instance.GetExpToNextLevelProgress(end));
         }
@@ -188,6 +204,10 @@
         // count begins.
         DOTween.Kill(valueDrawer.transform,true);
         
+        // From here on an earlier count on the same text no longer draws.
+        TextMeshProUGUI text = valueDrawer.text;
+        int countNumber = ClaimText(text, start + textAdditionalString);
+
         int newValue = start;
         int lastValue = start;
         float lastX = 0f;
@@ -197,10 +217,13 @@
         // updates appear. Example: 100 to 200 first shows about 131 once x passes 0.3.
         DOTween.To(() => 0f, (x) =>
         {
+            // Overtaken by a newer count or an instant write: neither text nor punch.
+            if (!OwnsText(text, countNumber)) return;
+
             newValue = Mathf.RoundToInt(Mathf.Lerp(start, end, x));
             if (lastValue != newValue && x > lastX + 0.3f)
             {
-                valueDrawer.text.text = newValue + textAdditionalString;
+                text.text = newValue + textAdditionalString;
                 valueDrawer.transform.DOComplete();
                 valueDrawer.transform.DOPunchScale(valueDrawer.transform.localScale * 0.075f, 0.3f, 10, 1f);
                 lastValue = newValue;
@@ -209,14 +232,53 @@
             
         }, 1.01f, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            // The exact end value is written here whatever the intermediate steps showed;
-            // UpdateSilentAddedValue is called only for experience.
-            valueDrawer.text.text = end + textAdditionalString;
+            // The exact end value is written here whatever the intermediate steps showed, unless
+            // the count has been overtaken.
+            if (OwnsText(text, countNumber))
+            {
+                ReleaseText(text);
+                text.text = end + textAdditionalString;
+            }
+
+            // Called only for experience, and for overtaken counts too, so that every experience
+            // count is followed by exactly one call.
             if(valuesType == ValuesType.EXP)
                 GameData.UpdateSilentAddedValue(valuesType);
         });
     }
 
+    /// <summary>
+    /// Makes a new count the only one that may draw on the text and returns its number. If another
+    /// count is still running there, startText is written at once, so the text keeps moving even
+    /// when counts follow each other faster than their first intermediate update.
+    /// </summary>
+    private int ClaimText(TextMeshProUGUI text, string startText)
+    {
+        if (countOwners.ContainsKey(text))
+        {
+            text.text = startText;
+        }
+
+        lastCountNumber++;
+        countOwners[text] = lastCountNumber;
+        return lastCountNumber;
+    }
+
+    private bool OwnsText(TextMeshProUGUI text, int countNumber)
+    {
+        int owner;
+        return countOwners.TryGetValue(text, out owner) && owner == countNumber;
+    }
+
+    /// <summary>
+    /// Leaves the text without an owner, so a count still running there stops drawing. Does
+    /// nothing when no count is running.
+    /// </summary>
+    private void ReleaseText(TextMeshProUGUI text)
+    {
+        countOwners.Remove(text);
+    }
+
     public override void Show(int direction, IUITab prevTab)
     {
         base.Show(direction, prevTab);
